The program wrappers whose active flag is a Tlt_BH_Bool keep that flag and their Data list side by side, but nothing in them ties the two together. Code that wants the programs in force has to test the flag and the list size separately. If it skips the flag, it works on entries of an inactive or undecided wrapper; if it skips the size, it can index into an empty list. Let each of these three wrappers say how many of its programs are in force, with an undecided flag counting as none. Existing behaviour and the int-flag _Kelet variants should stay as they are.

The wrappers here hold two facts that only mean something together: Lt_IsActive says whether the programs apply, and Data holds them. They are stored independently. Reset puts the flag back to its default and clears the list, and CopyFrom calls Reset and then carries both over, but between those calls anyone can set one without the other. An active wrapper with an empty list is possible, and so is a filled list under a flag that is not B_True.

That leaves the combining to the callers. I know of calling code that compares Lt_IsActive with Tlt_BH_Bool.B_True and then reads Data at a given index, and of other code that reads the Hon list by index in its calculations. Each such place has to remember both halves of the test. The flag has a third state as well, Unknowwn, which is what Reset leaves behind, so a check written as "not false" would quietly treat an undecided wrapper as active.

What I want is one answer from the wrapper itself: how many entries may be acted on. CountActivePrograms returns 0 unless Lt_IsActive is exactly B_True, and otherwise returns Data.Count. A number serves better than a yes or no, because it works both as a loop bound and as the upper limit for a single index. A boolean would still leave the caller to look up the size before indexing.

Take a wrapper that has been Reset and then given three entries in Data, with nobody setting the flag. Today the only size on offer is the list's own, which is 3, so a loop bounded by it processes three programs although the flag is still Unknowwn. With the new method the bound is 0 and the loop body never runs. Once the flag is set to B_True, the same wrapper answers 3, and indexes 0, 1 and 2 are the usable ones.

The opposite case is a flag of B_True over an empty list. A caller who tests only the flag goes on to read index 0, where there is no entry, and that probably throws. The new method gives 0 here too, because the list count is 0, so a caller who checks that the index is below the returned number stays out of trouble. A negative index is still the caller's own mistake; the method reports a count and does not validate positions.

I considered making Data itself look empty while the flag is not B_True, and rejected it. CopyFrom reads source.Data, so an undecided wrapper would lose its entries when copied, and code that fills the list before setting the flag would break. Clearing the list whenever the flag changes has the same fault, and it would also mean turning the public Lt_IsActive field into a property, which is a bigger change for callers than this need justifies. A separate question that leaves both members alone is safer.

I also prefer a method to a read-only property. A property would read a little more naturally next to Data, but anything that walks the public properties of these objects, a serializer for instance, might start to pick up an extra value. I have no evidence that this happens, but a method avoids the question. It also suggests that the number is worked out on each call, which is true: nothing is stored, so it cannot go stale when the flag or the list changes.

The _Kelet variants stay out of this. Their flag is an int, and I know the program converts between that int and Tlt_BH_Bool in its own helper functions. Deciding in the wrapper which integers mean active would create a second rule that could drift from those helpers. By the time the calculations run, the values have probably been converted to the Tlt_BH_Bool wrappers, and that is where the combined answer is useful.

The three wrappers get the same body, each beside its own CopyFrom. They share no base type of their own that knows about Data, so a common helper would have to take the flag and the count as arguments and would save very little. Two comments need attention as well: the file header should mention the new question, and the summary that calls the MaanakShanimOdfot wrapper the same shape as the int variant would no longer be accurate. One thing to confirm by compiling is that all three list types expose Count; they are most likely built on the common list base, so I expect they do.

A test should pin down the flag first: with two entries in Data, Unknowwn and any other value except B_True give 0, and B_True gives 2. It should then check B_True with an empty list, and a call straight after Reset, both giving 0. Finally, it should confirm that asking for the number with an inactive flag leaves the entries in Data untouched, and that setting the flag to B_True afterwards makes them count. Each of the three wrappers deserves the same cases, since each has its own copy of the rule.

@@ -4,7 +4,10 @@
  * property. The _Kelet variants store the flag as an int, and the others store it as Tlt_BH_Bool.
  * In every wrapper, Reset puts the flag back to its default and clears the list, and CopyFrom
  * calls Reset before copying the flag and handing the list copy to the list's own CopyFrom. The
- * final list type copies element by element into freshly added entries.
+ * Tlt_BH_Bool wrappers also offer CountActivePrograms, which reads the flag and the list together
+ * and answers how many entries are in force; the _Kelet variants do not, because the meaning of
+ * their int flag is settled where it is converted. The final list type copies element by element
+ * into freshly added entries.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -60,8 +63,9 @@
     }
 
     /// <summary>
-    /// Same shape as the int variant, but the flag is a Tlt_BH_Bool, and its reset value is
-    /// Unknowwn rather than a false or zero.
+    /// Like the int variant, but the flag is a Tlt_BH_Bool, and its reset value is Unknowwn rather
+    /// than a false or zero. Because the flag has a definite active value, this type can also
+    /// report how many of its programs are in force, through CountActivePrograms.
     /// </summary>
     public class T_BH_WiseRet_ProgramKayamWithPizuiim_MaanakShanimOdfot : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -83,6 +87,22 @@
             Data.Clear();
         }
 
+        /// <summary>
+        /// Number of entries in Data that callers may act on: the full list count while
+        /// Lt_IsActive is B_True, and 0 for every other flag value, Unknowwn included. Usable
+        /// indexes into Data run from 0 to this number minus 1, so a loop bounded by it never
+        /// runs on an inactive wrapper. Worked out on each call; Data itself is left alone.
+        /// </summary>
+        public int CountActivePrograms()
+        {
+            if (Lt_IsActive != Tlt_BH_Bool.B_True)
+            {
+                return 0;
+            }
+
+            return Data.Count;
+        }
+
         public void CopyFrom(T_BH_WiseRet_ProgramKayamWithPizuiim_MaanakShanimOdfot source)
         {
             this.Reset();
@@ -141,6 +161,20 @@
         {
             Lt_IsActive = Tlt_BH_Bool.Unknowwn;
             Data.Clear();
+        }
+
+        /// <summary>
+        /// Number of entries in Data that callers may act on: the full list count while
+        /// Lt_IsActive is B_True, and 0 for every other flag value, Unknowwn included.
+        /// </summary>
+        public int CountActivePrograms()
+        {
+            if (Lt_IsActive != Tlt_BH_Bool.B_True)
+            {
+                return 0;
+            }
+
+            return Data.Count;
         }
 
         public void CopyFrom(T_BH_WiseRet_ProgramKayamWithPizuiim_ManakHehzerDmeiGmulim source)
@@ -207,6 +241,20 @@
         {
             Lt_IsActive = Tlt_BH_Bool.Unknowwn;
             Data.Clear();
+        }
+
+        /// <summary>
+        /// Number of entries in Data that callers may act on: the full list count while
+        /// Lt_IsActive is B_True, and 0 for every other flag value, Unknowwn included.
+        /// </summary>
+        public int CountActivePrograms()
+        {
+            if (Lt_IsActive != Tlt_BH_Bool.B_True)
+            {
+                return 0;
+            }
+
+            return Data.Count;
         }
 
         public void CopyFrom(T_BH_WiseRet_ProgramKayamWithPizuiimHon source)
